On a Game3 wheel, every tap spin removes one stopping position from the wheel's pool, and the pool only refills when the manager calls StartOver. If the player taps more times than there are positions left, the next stop fails. The wheel then keeps spinning at full speed and never snaps to a position. Wheels should be able to refill their own pool and keep stopping normally. This should be an option that can be turned on per wheel.

A tap in Game3 sets `isTapped`, sets `speed` to 1000 and starts `StopRotation`. After one second that coroutine picks an index with `Random.Range(0, wheelPos.Count)`, reads `wheelPos[turn1]`, removes the entry, zeroes `speed` and sets the x angle to `90 * answer`. The pool starts with three or four entries, depending on whether the wheel's starting position was removed. Its summary says the pool must not be empty, but nothing in the tap path enforces that.

When the pool is empty, `Random.Range(0, 0)` returns 0 and `wheelPos[0]` throws. The coroutine aborts before `speed = 0`, so the wheel keeps spinning at 1000 because `isTapped` stays true. It only halts when the next press zeroes `speed`, and it never lands on a position. Any caller that taps more often than it calls `StartOver` can hit this. Wheels built at runtime with `AddComponent` and `rotateOnTap` enabled are the most exposed.

I want an opt-in public flag that lets `StopRotation` rebuild the pool itself. I considered making an empty pool simply leave the wheel where it is, but that would stop a tap spin without choosing a position, which is the whole point of the coroutine. Calling `StartOver` is the natural refill because it already rebuilds the pool the same way `Start` does, including dropping the starting position. After the refill I also drop the position the wheel last stopped at, so a refill never lands on the position just shown. That needs a private `lastAnswer` recorded on each successful stop. It starts at 0, and since no position is 0, removing it before any stop does nothing. The same applies when it equals an already-removed starting position, because `ArrayList.Remove` ignores a missing value. A refilled pool always holds at least three entries, so one removal still leaves a choice. The flag defaults to false, so existing scenes and the wheels the legacy setup code creates keep today's behaviour unless they opt in. The summary comment has to describe both cases.

Example: `ran1` is 3, so a "01" wheel starts with {1, 2, 4}. Three taps stop it at, say, 1, 4 and finally 2. On a fourth tap today, the coroutine throws and the wheel keeps spinning. With the flag on, the pool becomes {1, 2, 4} again, 2 is dropped, and the wheel stops at 90 or 360 degrees around x. With the flag off, the fourth tap behaves exactly as now. A manager's own `StartOver` calls are unaffected; they simply refill earlier.

A test should tap a wheel with the flag on more times than it has positions. Each spin should end with `speed` at 0 and an x angle that is a multiple of 90. No two consecutive stops should share an angle across a refill.

@@ -12,6 +12,9 @@
 	public RotateTo RotateToDirection;
 	public int counterOfRotationOnTap;
 	public int eventCounter;
+	// When true, StopRotation refills the position pool once every position has been used.
+	public bool refillPositionsWhenEmpty;
+	private int lastAnswer;
 
 	[HideInInspector] public Vector3 direction;
 	public GameObject machineOrigin;
@@ -386,18 +389,27 @@
 
 	/// <summary>
 	/// After one second, picks a random remaining position and removes it, so each is used at most
-	/// once until StartOver. The pool must not be empty.
+	/// once until StartOver. With refillPositionsWhenEmpty set, an empty pool is rebuilt as StartOver
+	/// does, leaving out the position the wheel last stopped at; otherwise the pool must not be empty.
 	/// </summary>
 	private IEnumerator StopRotation()
 	{
 		yield return new WaitForSeconds(1);
 
+		if(wheelPos.Count == 0 && refillPositionsWhenEmpty)
+		{
+			StartOver();
+			// A refilled pool holds at least three positions, so one always remains to choose from.
+			wheelPos.Remove(lastAnswer);
+		}
+
 		int turn1 = Random.Range(0, wheelPos.Count);
 		print(transform.name + "->" + turn1);
 
 		int answer = (int)wheelPos[turn1];
 
 		wheelPos.RemoveAt(turn1);
+		lastAnswer = answer;
 
 		speed = 0;
 
